A sprite requested under a key that differs from its own name is tracked under both, but repeat requests for that key only keep the key fresh. The sprite's name goes stale, so the periodic cleanup hands it to DeleteAniData while the sprite is still being requested. Everything tracked for one sprite should age together: a request under any of its keys keeps them all, and they are all released in the same pass once none has been requested for more than 300 frames. A key that sits idle while another key of the same sprite is in use is therefore held longer than today. Remove should still forget only the key it is given.

The dictionary clipdict holds a frame number per string, and Add writes to it in two ways. On first sight it fetches a Sprite and stamps both aniData.name and the requested key. On every later call the key is already present, so only clipdict[key] moves forward. Nothing records that the two strings stand for the same sprite, so the name keeps its first-sight stamp however often the key is requested afterwards.

Cleanup judges each entry by itself: it subtracts item.Value from Time.frameCount and collects the key when the result is above 300. A sprite in steady use under a key that is not its name therefore has one fresh entry and one that looks abandoned. The abandoned one is dropped and, as the header says, passed to DeleteAniData. What that call does to a sprite still on screen has to be checked in the camp code, but it is probably meant for images nobody wants any more, and this one is wanted.

Take a key "walk_01" whose sprite is named "walk". The first Add comes at frame 1000 and the latest at frame 1340, and a cleanup runs at frame 1350. Today "walk_01" holds 1340 and gives 10, while "walk" still holds 1000 and gives 350, so "walk" is released ten frames after the sprite was last requested. The next Add("walk_01") finds its key known and only stamps it, so this class neither fetches the sprite again nor tracks its name again. With a shared stamp both strings read 1340, both give 10, and both stay.

The cause is that age is stored per string when it is really a property of the sprite. I make the dictionary value a small object, SpriteUse, carrying the sprite name and lastFrame, and point every string for one sprite at the same object. Refreshing a known key is then one write to lastFrame, which the name and any other key see at once. Cleanup keeps its shape, since it only has to read item.Value.lastFrame, and because all the strings of a sprite read the same number against the same frame count, they cross the limit in the same pass.

The smaller alternative is to keep the integers and add a second dictionary from key to sprite name, so that a refresh stamps two entries. That repairs the name but not sibling keys: if "a" and "b" both fetch one sprite, requesting "b" leaves "a" to expire alone, and releasing "a" may touch the image "b" is using. It also leaves two maps that Remove and Cleanup must keep in step. Fetching the sprite on every Add to learn its name would avoid the second map, but it gives up the cheap path for known keys.

I also decide against holding the Sprite itself in SpriteUse. The name is all the grouping needs, and a live reference from an object that persists across scenes could keep an asset loaded after everything else has let go of it. A tracker whose purpose is letting idle images go should not become one more owner.

On first sight the code has to find out whether the sprite is already tracked. Usually its name is in clipdict and the lookup answers directly. That also covers a sprite whose name was itself requested earlier as a key: the new key joins whatever that string already follows. In the odd case where that string had fetched a differently named sprite, the two share a stamp, which can only delay a release and never bring one forward.

Remove needs some thought, because it can take away the sprite's name while other keys remain. If first sight looked only in clipdict, a new key for that sprite would then start a second SpriteUse, and the older key would once more refresh a stamp that the name does not follow. So FindUse falls back to scanning the tracked values for a matching spriteName. The scan is linear, but it runs only when a key is not yet tracked and its sprite's name is missing too, so repeat requests never pay for it.

Remove itself keeps its behaviour: it takes out the one string it is given and does not call DeleteAniData. The remaining strings still point at their SpriteUse and go on ageing together, and when the last one goes nothing refers to the object any more. Removing a name and then refreshing a known key does not bring the name back, which matches today; a first-sight Add for that sprite does track it again, also as today.

One consequence is deliberate and visible. With "a" first requested at frame 1000 and "b" fetching the same sprite at frame 1200, a cleanup at frame 1350 drops "a" today, because it gives 350, and keeps "b" at 150. Under the shared stamp both read 1200 and both stay. Some strings are therefore held longer, but only while their sprite is in use. The limit does not move: a sprite last requested at frame 1000 is kept at frame 1300, where the difference is exactly 300, and released at frame 1350 under all its names.

A test should pin the "walk_01" sequence, checking that nothing is released at frame 1350 and that both strings are released once the sprite has been idle for more than 300 frames. A second should request two keys for one sprite and refresh only one of them. A third should remove the sprite's name, add a new key for the sprite, refresh only the older key, and expect the name to survive the next cleanup. A null sprite should still record nothing, so that the same key is looked up again on its next Add.

@@ -1,9 +1,9 @@
 /*
- * Tracks sprite keys by the frame they were last requested. Once every 60 seconds it drops entries
- * idle for more than 300 frames and passes each dropped key to
- * UITool.Instance.m_ImgRuCamp.DeleteAniData. A single instance persists across scene loads, and
- * later copies destroy themselves in Awake. Add either refreshes a known key or, on first sight,
- * fetches the sprite and stamps both names.
+ * Tracks sprites by the frame they were last requested under any of their keys. Once every 60
+ * seconds it drops every key of a sprite idle for more than 300 frames and passes each dropped key
+ * to UITool.Instance.m_ImgRuCamp.DeleteAniData. A single instance persists across scene loads, and
+ * later copies destroy themselves in Awake. Add either refreshes the sprite behind a known key or,
+ * on first sight, fetches the sprite and ties the key and the sprite's name to one shared last use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +19,30 @@
     }
 
     /// <summary>
-    /// Maps each key to the Time.frameCount of its latest Add.
+    /// Last use of one sprite, shared by its name and every key that fetched it.
     /// </summary>
-    private Dictionary<string,int> clipdict = new Dictionary<string, int>();
+    private class SpriteUse
+    {
+        public string spriteName;
+
+        /// <summary>
+        /// Time.frameCount of the latest Add under any of the sprite's keys.
+        /// </summary>
+        public int lastFrame;
+    }
+
+    /// <summary>
+    /// Maps each key to the last use of its sprite. Keys of the same sprite hold the same object.
+    /// </summary>
+    private Dictionary<string, SpriteUse> clipdict = new Dictionary<string, SpriteUse>();
+
     private void Awake()
     {
         if (ad == null)
         {
             ad = this;
             DontDestroyOnLoad(gameObject);
-            clipdict = new Dictionary<string, int>();
+            clipdict = new Dictionary<string, SpriteUse>();
             // Cleanup runs immediately, then every 60 seconds until OnDestroy cancels it.
             InvokeRepeating("Cleanup", 0, 60);
         }
@@ -47,9 +61,10 @@
     public void Add(string key)
     {
         if (string.IsNullOrEmpty(key)) return;
-        if (clipdict.ContainsKey(key))
+        if (clipdict.TryGetValue(key, out SpriteUse known))
         {
-            clipdict[key] = Time.frameCount;
+            // Refreshes the sprite's name and its other keys as well, since they share this object.
+            known.lastFrame = Time.frameCount;
         }
         else
         {
@@ -57,30 +72,40 @@
             Sprite aniData = AnimationManager.Instance.AiMaTongGet(key);
             if (aniData != null)
             {
-                // Both the sprite's name and the requested key are stamped, so either can later be
-                // released; if the sprite name is already tracked, both are refreshed.
-                if (!clipdict.ContainsKey(aniData.name))
+                // Both the sprite's name and the requested key follow one last use, so they stay
+                // fresh together and are released together.
+                SpriteUse use = FindUse(aniData.name);
+                if (use == null)
                 {
-                    clipdict.Add(aniData.name, Time.frameCount);
-
-                    clipdict[key] = Time.frameCount;
+                    use = new SpriteUse { spriteName = aniData.name };
                 }
-                else
-                {
-                    clipdict[aniData.name] = Time.frameCount;
-                    clipdict[key] = Time.frameCount;
-                }
+                use.lastFrame = Time.frameCount;
+                clipdict[aniData.name] = use;
+                clipdict[key] = use;
             }
         }
     }
 
     public void Remove(string key)
     {
-        // Forgets the key without calling DeleteAniData, unlike Cleanup.
+        // Forgets the key without calling DeleteAniData, unlike Cleanup. Other keys of the same
+        // sprite stay tracked and go on sharing its last use.
         if (clipdict.ContainsKey(key))
         {
             clipdict.Remove(key);
         }
+    }
+
+    private SpriteUse FindUse(string spriteName)
+    {
+        if (clipdict.TryGetValue(spriteName, out SpriteUse use)) return use;
+
+        // Remove may have forgotten the sprite's name while other keys of the sprite are still here.
+        foreach (SpriteUse other in clipdict.Values)
+        {
+            if (other.spriteName == spriteName) return other;
+        }
+        return null;
     }
 
     private void Cleanup()
@@ -90,9 +115,9 @@
         List<string> removekeys = new List<string>();
         foreach (var item in clipdict)
         {
-            // A key stamped at frame 1000 gives 350 at frame 1350 and is removed; at frame 1300
-            // the value is exactly 300 and it stays.
-            int intervalFrameCount = Time.frameCount - item.Value;
+            // A sprite last requested at frame 1000 gives 350 at frame 1350 and all its keys are
+            // removed in this pass; at frame 1300 the value is exactly 300 and they stay.
+            int intervalFrameCount = Time.frameCount - item.Value.lastFrame;
             if (intervalFrameCount > 300)
             {
                 removekeys.Add(item.Key);
